The slider reads the Images folder once, when it is constructed, so media files added, removed or renamed while the application runs never show up, and a deleted video stays in the rotation. Loaded also does the wrong thing if it fires again: the items are appended a second time and the transition handler is attached twice, so the current index skips. The slider should follow the folder while it is loaded, rebuild its items cleanly each time, and set the Play button correctly for the first item.

Today the constructor calls Directory.GetFiles("Images"), combines each result with the current directory and stores the absolute URIs in MedialUris. The Loaded handler then attaches _transContainer_TransitionCompleted and walks MedialUris, adding an Image or a paused MediaElement for each image or video entry. Nothing ever reads the folder again, so the list of items is fixed for the lifetime of the control.

That causes three related problems, all rooted in treating item creation as a one-shot step. First, a file copied into Images after construction is never shown, and a file deleted from it stays in the rotation; for a deleted video, the Play button still passes the stale Source.LocalPath to MediaPlayerWindow. Second, Loaded is not a one-time event in WPF. It fires again when the control is re-parented or shown after being unloaded. Each time, the handler appends another full set of items and subscribes TransitionCompleted once more. With two files, a.jpg and b.mp4, a second Loaded leaves the container holding Image, MediaElement, Image, MediaElement, and every completed transition calls Increment twice. Third, the Play button visibility is only ever set inside the TransitionCompleted handler, so before the first transition it keeps whatever the XAML gives it, whatever item 0 happens to be.

The outcome I want is one routine that builds the items from MedialUris from scratch, run both on Loaded and whenever the folder changes. That routine has to close the FFME MediaElements it drops, clear the container, put CurrentCtrlIndex back to 0 and set the Play button for item 0. Resetting the index matters. If the folder shrinks and the index is left where it was, PlayButton_OnClick would index past the end of Items.

To notice folder changes I am using a FileSystemWatcher on the Images folder, listening for Created, Deleted and Renamed. Changed is left out on purpose. It fires repeatedly while a file is still being written, and a rewrite of an existing file keeps the same URI anyway. Renamed has its own delegate type, but its event args derive from FileSystemEventArgs, so a single handler taking FileSystemEventArgs can be attached to all three events through delegate contravariance.

Two practical issues come with the watcher. Its events arrive on a worker thread, while the container's items belong to the UI thread. And one copy raises several events in quick succession. Both are handled by a DispatcherTimer with a 500 millisecond interval. The watcher handler only marshals through Dispatcher.BeginInvoke to stop and restart that timer, so a burst of events leads to one rebuild on the UI thread after the folder settles. I considered calling Dispatcher.Invoke and rebuilding straight from each event. That would rebuild, and reopen every video, several times for a single copy, and it could block the watcher's thread, so debouncing is the better fit. The timer is created in the constructor, which runs on the UI thread, so it ticks on the right dispatcher.

The folder path is now resolved once. The constructor combines Directory.GetCurrentDirectory() with "Images" into an absolute path and keeps it. Reading the folder moves into a small method that calls Directory.GetFiles on that absolute path and turns each entry into a Uri. GetFiles on an absolute folder already returns absolute paths, so the old step of combining each file with the current directory is no longer needed. The resulting MedialUris holds the same URIs in the same order as before. The constructor still lets DirectoryNotFoundException escape when Images is missing, so construction behaves exactly as it does now, and the comment that explained the combining step is rewritten to match.

For repeated Loaded events, a flag ensures TransitionCompleted is attached only once. The rebuild clears the container before adding, so a second Loaded produces the same items as the first instead of doubling them. The watcher is switched on in Loaded and off in a new Unloaded handler, which also stops the timer, so a slider that is not on screen does not rebuild in the background.

Edge cases need some care. If the Images folder is deleted while the slider is alive, the tick handler checks Directory.Exists first and keeps the current items, rather than letting GetFiles throw on the UI thread. The same check guards turning the watcher on in Loaded, because enabling a FileSystemWatcher on a missing path throws. An empty folder leaves the container empty. In that case the Play button helper hides the button instead of indexing Items[0], which the current TransitionCompleted code would do and throw on. A file that is neither Image nor Video still adds nothing while count advances, as before, so the _media names may skip numbers. That is not what this task is about, and I leave it alone.

Closing the removed MediaElements is part of rebuilding, not an optional extra. Each one has been opened and holds a decoder, so simply dropping it from Items would leave that running. FFME's MediaElement exposes Close alongside the Open and Pause already called here. I call it on every MediaElement found through Items.OfType before clearing, taking a copy with ToList first so the collection is not modified while it is being read.

The visibility logic moves into a helper that TransitionCompleted and the rebuild share. The old handler cast sender to TransitionPresenter, but it is attached only to _transContainer, so reading _transContainer.Items directly gives the same result. Increment is unchanged and still wraps to 0 after the last item. PlayButton_OnClick is unchanged too, and it stays safe after a rebuild because the index is reset into range.

Two examples show the difference. Suppose Images holds a.jpg and b.mp4 when the slider loads. Today the items are Image then MediaElement, and the Play button keeps its XAML state until the first transition. With the change the items are the same, and the button is hidden straight away because item 0 is an image. Now copy c.png into the folder. Today nothing happens. With the change, roughly half a second later the items become a.jpg, b.mp4 and c.png as Image, MediaElement, Image, the index is 0 and the button is hidden. Delete b.mp4 next: its MediaElement is closed, the items become a and c, and the button can no longer open a missing file.

Callers are unaffected. BusinessLogic only keeps a list of sliders, and AccessWinControl only toggles Visibility. MedialUris stays a public List of Uri and is reassigned on each rebuild with the same kind of contents, and the constructor signature does not change. Whether the presenter's visible item returns to the first entry after the container is cleared and refilled is up to FluidKit's TransitionPresenter. It probably does, but that still has to be checked on screen.

A test should pin down four things. A second Loaded leaves the item count equal to the number of supported files, and one transition advances CurrentCtrlIndex by exactly one. Adding a file followed by a burst of watcher events gives one rebuild that includes the new item. Removing a video closes its MediaElement and drops it. An empty or vanished folder hides the Play button without throwing. The header comment must also be updated, because it currently says items are added only on Loaded.

@@ -1,12 +1,14 @@
 /*
  * Shows the files found in the Images folder as items of a transition container, and lets the user
  * open the current video in a player window. The constructor collects absolute URIs, and the
- * Loaded handler turns each one into an Image or a paused MediaElement. Each completed transition
- * advances CurrentCtrlIndex, which both the Play button's visibility and its click handler read.
- * Items are added only on Loaded, so the index logic depends on that handler having run first.
+ * Loaded handler turns each one into an Image or a paused MediaElement. While the control is
+ * loaded, a watcher on the Images folder rebuilds the items when files are added, removed or
+ * renamed. Each completed transition advances CurrentCtrlIndex, which both the Play button's
+ * visibility and its click handler read; every rebuild resets it to the first item.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -34,19 +36,32 @@
 
         public List<Uri> MedialUris = new List<Uri>();
 
+        string _imagesPath;
+        FileSystemWatcher _imagesWatcher;
+        DispatcherTimer _reloadTimer;
+        bool _transitionHooked;
+
         #endregion
         public Slider()
         {
             InitializeComponent();
             Loaded += TransitionTester_Loaded;
-            // A relative path is resolved against the current working directory, and GetFiles
-            // throws if Images is missing there; the returned paths stay relative.
-            var pics = Directory.GetFiles("Images");
-            string currentDirectory = Directory.GetCurrentDirectory();
-            // Combining with the current directory makes each path absolute, which new Uri(string)
-            // needs, because a relative string throws UriFormatException.
-            var paths = pics.Select(x => Path.Combine(currentDirectory,x)).ToList();
-            MedialUris = paths.Select(x => new Uri(x)).ToList();
+            Unloaded += Slider_Unloaded;
+            // The Images folder is resolved once against the current working directory, so later
+            // changes of that directory do not move the watched folder. GetFiles throws if Images
+            // is missing there.
+            _imagesPath = Path.Combine(Directory.GetCurrentDirectory(), "Images");
+            MedialUris = CollectMediaUris();
+
+            // A burst of file events (one copy raises several) restarts this timer, so the items
+            // are rebuilt once, after the folder has settled.
+            _reloadTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+            _reloadTimer.Tick += ReloadTimer_Tick;
+
+            _imagesWatcher = new FileSystemWatcher(_imagesPath);
+            _imagesWatcher.Created += ImagesFolder_Changed;
+            _imagesWatcher.Deleted += ImagesFolder_Changed;
+            _imagesWatcher.Renamed += ImagesFolder_Changed;
         }
 
         #region Event Handlers  
@@ -54,7 +69,62 @@
 
         private void TransitionTester_Loaded(object sender, RoutedEventArgs e)
         {
-            _transContainer.TransitionCompleted += _transContainer_TransitionCompleted;
+            // Loaded can fire again when the control is re-parented or shown again, so the
+            // handler is attached only once and the items are rebuilt rather than appended.
+            if (!_transitionHooked)
+            {
+                _transContainer.TransitionCompleted += _transContainer_TransitionCompleted;
+                _transitionHooked = true;
+            }
+
+            BuildItems();
+
+            if (Directory.Exists(_imagesPath))
+            {
+                _imagesWatcher.EnableRaisingEvents = true;
+            }
+        }
+
+        private void Slider_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _imagesWatcher.EnableRaisingEvents = false;
+            _reloadTimer.Stop();
+        }
+
+        private void ImagesFolder_Changed(object sender, FileSystemEventArgs e)
+        {
+            // The watcher raises its events on a worker thread; the items belong to the UI thread.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _reloadTimer.Stop();
+                _reloadTimer.Start();
+            }));
+        }
+
+        private void ReloadTimer_Tick(object sender, EventArgs e)
+        {
+            _reloadTimer.Stop();
+
+            // If the folder itself has gone, the current items stay as they are.
+            if (!Directory.Exists(_imagesPath))
+            {
+                return;
+            }
+
+            MedialUris = CollectMediaUris();
+            BuildItems();
+        }
+
+        private void BuildItems()
+        {
+            // Videos that leave the container are closed so their decoders do not keep running.
+            foreach (var oldMedia in _transContainer.Items.OfType<MediaElement>().ToList())
+            {
+                oldMedia.Close();
+            }
+
+            _transContainer.Items.Clear();
+            CurrentCtrlIndex = 0;
             int count = 0;
 
 
@@ -86,23 +156,14 @@
                 count++;
 
             }
+
+            UpdatePlayButton();
         }
 
         private void _transContainer_TransitionCompleted(object sender, EventArgs e)
         {
             Increment();
-            var presenter = sender as TransitionPresenter;
-
-            // Only a MediaElement item shows the Play button; an image hides it. The handler is
-            // attached only to _transContainer, so sender is that presenter.
-            if (presenter.Items[CurrentCtrlIndex].GetType() == typeof(MediaElement))
-            {
-                PlayButton.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                PlayButton.Visibility = Visibility.Hidden;
-            }
+            UpdatePlayButton();
 
         }
 
@@ -127,6 +188,30 @@
             _frontItem = string.Format("_media{0}", CurrentCtrlIndex);
         }
 
+        /// <summary>
+        /// Only a MediaElement item shows the Play button; an image, or an empty container, hides it.
+        /// </summary>
+        private void UpdatePlayButton()
+        {
+            if (_transContainer.Items.Count > 0 && _transContainer.Items[CurrentCtrlIndex].GetType() == typeof(MediaElement))
+            {
+                PlayButton.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                PlayButton.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// GetFiles on the absolute Images folder returns absolute paths, which new Uri(string)
+        /// needs, because a relative string throws UriFormatException.
+        /// </summary>
+        private List<Uri> CollectMediaUris()
+        {
+            return Directory.GetFiles(_imagesPath).Select(x => new Uri(x)).ToList();
+        }
+
         #endregion
 
         #endregion
